When something goes wrong with the device, the sensor editor gives too little to act on, and sometimes leaves a mess. A failed write after OK or Sync escapes without releasing the inhibited line or the wait cursor. A failed type query does the same. A failed read leaves a mix of device and file values on screen. A failed save to the line file crashes out of the dialog.

Each failure should say what was being done, for which profile or address, and what still holds. The line should always be released, and unsaved edits should not be lost.

I start with BeginDevice. It inhibits the other devices and then calls QueryEnhancedDeviceType. When the answer differs from m_DeviceType, it releases the line and shows "Could not read a matching device type". The message has no address, no expected type and no received type. The user cannot tell a wrong device from a silent one.

There is a worse gap in the same method. If the query itself throws, the line stays inhibited. The comment above it promises that a failed check leaves nothing inhibited, and that promise holds only for a mismatch.

WriteToDevice is the clearer defect. It calls BeginDevice, which inhibits the line and sets the wait cursor. It then writes each dirty profile and the shared settings, and only on its last line calls EndDevice. Nothing guards that call. If any profile write or shared-setting write throws, the exception runs out of cmdOK_Click or cmdSync_Click. InhibitReset is never called, and the cursor stays a wait cursor. Close is never reached either, so the dialog is left half done.

cmdRead_Click handles this better, because it already ends in a finally that calls EndDevice. It reports only ArgumentException, though, with a text that does not say which profile was being read. Every other exception passes on to the caller.

In both the ArgumentException case and the other cases, some controls have already been filled from the device and others not. txtSource still names the line file. Part of the profiles may also have their dirty flags in whatever state the setters left them, because SetAllDirty(false) is never reached.

The save path has its own weakness. cmdOK_Click and cmdSync_Click call SaveToFile bare. Any failure there, such as a control refusing to give its values or the line refusing the record, is an unhandled exception from a button handler. The user loses the edits on screen.

The messages need to name the step in progress, and the device code moves between phases. So I keep one field, m_DeviceStep, that says in words what is being done right now. BeginDevice sets it to "the shared settings" on success, because Read asks for those first. Read's profile loop sets it to "profile " + (p + 1). The write sets it the same way inside the IsProfileDirty branch, and back to "the shared settings" before the shared writes.

The numbering matches the tabs, which run from "Profile 1" to "Profile 4". I considered passing the step around as parameters instead. The control calls that throw are deep inside the loops, though, and a field lets a single catch in each handler name the step without threading a value through every call.

For WriteToDevice I avoid re-indenting the whole body under a try. I move the body into a new private method, WriteChangedToDevice, which runs between BeginDevice and EndDevice. WriteToDevice then does the connection check, BeginDevice, a try around WriteChangedToDevice, a catch that reports the failure and a finally that calls EndDevice. The trailing EndDevice in the old body goes away, so the line is released exactly once on every path.

After a failed write, the dialog now closes as it does after a successful write, because the file has already been saved and tests and callers expect OK to end the dialog. The message says the settings are in the line file and that Sync from a reopened editor writes them all again. I keep WriteToDevice returning void, so a device-type mismatch still closes the dialog as it does today.

BeginDevice now wraps the query in a try. It builds one failure text for either case: a mismatch gives "expected {0}, the device answered {1}", and a thrown query gives "Could not read the device type: " plus the exception message. It then releases the line and shows the text with the two-digit address appended.

I hold the answer in a var because the method is compared directly with a byte today. That comparison stays exactly as it was. For example, with address 7 and a device answering the wrong type, the user used to see "Could not read a matching device type". Now they see that text, then the expected and received numbers, then "(address 07)". A query that throws used to leave the line inhibited. Now it shows "Could not read the device type: …", the line is released, and BeginDevice returns false.

For Read, I keep the ArgumentException catch first and add the step to its text. I add a general catch after it. Both now call ReadFromFile, so the screen goes back to the line file's values and label instead of a mix, and the dirty flags are cleared again.

That discards edits made before pressing Read. A successful Read would have overwritten them too, and the message says the file values are shown again. ReadFromFile runs before the finally, so EndDevice still follows it. The comment in the finally no longer says other exceptions pass on, and I correct it.

Consider a second example. With two dirty profiles, the write for profile 3 throws. Today the exception leaves cmdOK_Click with the line still inhibited and the dialog still open. With the change the user sees "Writing profile 3 to the device failed: …" together with the saved-file notice. EndDevice runs, and the dialog closes. Profile 4 and the shared settings are not written, which is why the message points to Sync.

For saving, I add a small method, SaveToLine, that calls SaveToFile inside a try. It shows "The settings for address 07 could not be saved to the line file: …" and returns false. cmdOK_Click and cmdSync_Click return early on false, so nothing is written to the device, SetAllDirty(true) is not applied and the dialog stays open with the edits.

A failed SaveToFile may already have changed fields on an existing record before it threw. I cannot undo that cheaply, but the dialog staying open lets the user retry or cancel. The OK comment about saving first is updated to mention the new early return.

Tests should pin down several things. A throwing write still calls InhibitReset exactly once and closes the dialog. A throwing type query calls InhibitReset and returns without touching the profiles. A throwing read restores the file values and source text. A throwing save leaves the dialog open and makes no device call. A mismatch message includes the expected and received types and the two-digit address.

@@ -498,22 +498,42 @@
 
         #region Device
         /// <summary>
+        /// Names what Read or the write is doing with the device at the moment, for the message
+        /// shown when that step fails.
+        /// </summary>
+        string m_DeviceStep;
+
+        /// <summary>
         /// Takes the device with the other devices inhibited, when it answers with this editor's
-        /// device type; else says so and returns false.
+        /// device type; else says why, with the address, and returns false.
         /// </summary>
         bool BeginDevice()
         {
             byte[] message;
             // The other devices are inhibited before the type query, and are released again at
-            // once when the type does not match, so a failed check leaves nothing inhibited. After
-            // success the caller must end with EndDevice.
+            // once when the query fails or the type does not match, so a failed check leaves
+            // nothing inhibited. After success the caller must end with EndDevice.
             m_Cyvetia.Inhibit();
-            if (m_Cyvetia.QueryEnhancedDeviceType(m_Address, true, out message) != m_DeviceType)
+            string failure = null;
+            try
+            {
+                var found = m_Cyvetia.QueryEnhancedDeviceType(m_Address, true, out message);
+                if (found != m_DeviceType)
+                    failure = string.Format("Could not read a matching device type: expected {0}, the device answered {1}",
+                        m_DeviceType, found);
+            }
+            catch (Exception ex)
+            {
+                failure = "Could not read the device type: " + ex.Message;
+            }
+            if (failure != null)
             {
                 m_Cyvetia.InhibitReset();
-                MessageBox.Show("Could not read a matching device type");
+                MessageBox.Show(failure + " (address " + m_Address.ToString("00") + ")");
                 return false;
             }
+            // Read asks for the shared settings first; the profile steps are named as they come.
+            m_DeviceStep = "the shared settings";
             // The wait cursor stays until EndDevice.
             Cursor = Cursors.WaitCursor;
             return true;
@@ -567,6 +587,7 @@
                 }
                 for (byte p = 0; p < PROFILES; p++)
                 {
+                    m_DeviceStep = "profile " + (p + 1);
                     SensorControl sc = m_Pir[p];
                     if (sc != null)
                     {
@@ -603,25 +624,60 @@
             }
             catch (ArgumentException ex)
             {
-                // A value the device returned that a box of the editor can't take.
-                MessageBox.Show("The device holds a setting this editor does not know: " + ex.Message);
+                // A value the device returned that a box of the editor can't take. The controls
+                // read so far hold device values and the rest older ones, so the line file's
+                // values are shown again rather than that mix.
+                MessageBox.Show("The device holds a setting this editor does not know (" + m_DeviceStep + "): " + ex.Message
+                    + "\nThe values from the line file are shown again.");
+                ReadFromFile();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Reading " + m_DeviceStep + " from the device failed: " + ex.Message
+                    + "\nThe values from the line file are shown again.");
+                ReadFromFile();
             }
             finally
             {
                 // Runs after any exception as well, so the line is released and the cursor
-                // restored; only ArgumentException is reported here, and any other exception
-                // passes on to the caller.
+                // restored.
                 EndDevice();
             }
         }
 
-        /// <summary>Writes the dirty profiles, then (if any was) the flags and settings shared by all.</summary>
+        /// <summary>
+        /// Writes the changes when connected and reports a failed write with the step it stopped
+        /// at; the line and the cursor are released in every case.
+        /// </summary>
         void WriteToDevice()
         {
             // Without a connection, OK only saves the file. A device-type mismatch also stops the
             // write, after BeginDevice has shown its message.
             if (!IsConnected || !BeginDevice())
                 return;
+            try
+            {
+                WriteChangedToDevice();
+            }
+            catch (Exception ex)
+            {
+                // The line file is already saved; the device may hold only part of the changes.
+                MessageBox.Show("Writing " + m_DeviceStep + " to the device failed: " + ex.Message
+                    + "\nThe settings are saved in the line file; open the editor again and use Sync to write them all.");
+            }
+            finally
+            {
+                // Ends the inhibit and restores the cursor that BeginDevice set.
+                EndDevice();
+            }
+        }
+
+        /// <summary>
+        /// Writes the dirty profiles, then (if any was) the flags and settings shared by all; runs
+        /// between BeginDevice and EndDevice.
+        /// </summary>
+        void WriteChangedToDevice()
+        {
             bool any = false;
             byte motion = 0, triggered = 0, lastOn = 0, ping = 0, following = 0, sceneLock = 0, twilight = 0;
             for (byte p = 0; p < PROFILES; p++)
@@ -633,6 +689,7 @@
                 if (IsProfileDirty(p))
                 {
                     any = true;
+                    m_DeviceStep = "profile " + (p + 1);
                     if (sc != null)
                     {
                         sc.SensorConfigWriteToDevice(m_Address, true, p);
@@ -659,6 +716,7 @@
                     twilight = pc.GetEnableTwilight(twilight);
                 }
             }
+            m_DeviceStep = "the shared settings";
             // The flags and shared settings are written only when at least one profile was
             // written; with no edits nothing reaches the device.
             if (any && m_Pir[0] != null)
@@ -690,22 +748,41 @@
                 m_Cyvetia.SensorPELuxToleranceWrite(m_Address, tolerance);
                 m_Cyvetia.SensorPELightActionTimeWrite(m_Address, time);
             }
-            // Ends the inhibit and restores the cursor that BeginDevice set.
-            EndDevice();
+        }
+
+        /// <summary>
+        /// Saves to the line file and reports a failure; then the caller keeps the dialog open with
+        /// the edits on screen and writes nothing to the device.
+        /// </summary>
+        bool SaveToLine()
+        {
+            try
+            {
+                SaveToFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The settings for address " + m_Address.ToString("00")
+                    + " could not be saved to the line file: " + ex.Message);
+                return false;
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Saving first keeps the edits in the line file even when the device write is skipped
-            // or refused.
-            SaveToFile();
+            // Saving first keeps the edits in the line file even when the device write is skipped,
+            // refused or fails. When saving fails, the dialog stays open.
+            if (!SaveToLine())
+                return;
             WriteToDevice();
             Close();
         }
 
         private void cmdSync_Click(object sender, EventArgs e)
         {
-            SaveToFile();
+            if (!SaveToLine())
+                return;
             // Marks every profile dirty after saving, so every profile and all shared settings are
             // written to the device, not only the edited ones.
             SetAllDirty(true);
